An exchange element can say which components it references through the bits of Misc, but it offers no way to change that. Code that wants to mark or unmark one component has to work out the bit and rewrite the whole Misc number. We want to set or clear a single component reference on the element, and to ask beforehand whether that is possible. Types that do not use Misc this way, and indexes outside 0 to 31, must be refused. The existing query must agree: today an index of 32 or more wraps round and can be reported as referenced when it is not.

The element has a read side for component references and no write side. IsComponentReferenced takes a component index, checks the element type, and tests one bit of Misc. Anyone who wants to turn that bit on or off must know which four types use Misc as a bit set, build the mask, combine it with the current number and assign the result. That knowledge belongs to the element, since the query already holds it, so the element should offer the operation itself.

Before adding a setter I have to settle which indexes are legal, and the query has a weakness there. It evaluates 1 << componentIndex on an int, and C# uses only the low five bits of the shift count. An index of 32 therefore gives the same mask as index 0, and 34 the same as 2. Take a Constant element with Misc 5: index 1 correctly gives false and index 2 gives true, but index 32 also gives true, because the mask is 1 again. A negative index wraps as well: -1 selects bit 31.

This matters to callers. The type converter walks ComponentVector and asks IsComponentReferenced for each index, and MProtocol asks the same question with its own index. Whether a vector ever holds more than 32 components still has to be checked, but if one does, the display text probably gains a name the element never referenced. A setter that refuses index 32 next to a query that says it is referenced would be a contradiction, so I settle both with one rule.

That rule becomes a public question, CanReferenceComponent. It returns false for an index below 0 or at 32 and above, and otherwise true only for Constant, Optional, FillIn and OptionalId. The type switch moves there unchanged, and IsComponentReferenced becomes that check followed by the same mask test. With Misc 5, indexes 0 and 2 still give true and 1 still gives false, while 32 and 34 now give false. For indexes 0 to 31 the query answers exactly as before for every type. Making the check public also lets an editor decide whether to offer a choice at all, instead of trying and catching an exception.

The setter, SetComponentReferenced, takes the index and the wanted state. On a Constant element with Misc 5, setting index 1 gives 7, and clearing index 0 gives 4. One method with a flag suits a check box better than a pair of methods, and it mirrors the boolean the query returns. I considered exposing the mask and letting callers combine it, but that leaves the arithmetic and the type rule with them, which is the awkwardness I want to remove.

A request that cannot be honoured should fail loudly. An index outside the range raises ArgumentOutOfRangeException, and a type that does not use Misc this way raises InvalidOperationException naming that type. Ignoring the call would be worse: for an element whose Misc carries some other meaning, a caller would believe a reference had been stored, and writing the bit anyway would corrupt that meaning. I apply the same refusal to clearing, so that the answer does not depend on the flag. The query stays quiet and returns false, as a question should.

The top bit needs care. The Misc getter narrows to int and returns the value sign-extended, so a stored pattern with bit 31 set reads back negative. I do the arithmetic in int, which also avoids the compiler warning about or-ing a sign-extended operand into a long. From Misc 0, setting index 31 passes -2147483648 to the Misc setter. The getter already hands out negative numbers of that kind, so the setter probably has to accept them whenever a saved element is read again. Clearing index 31 from there gives 0.

The setter goes through the Misc property, which wraps the number in a new AseTypeData of 32 bits. An object someone obtained earlier from MiscTypeData is therefore not changed behind their back. When the bit is already in the wanted state I return early and leave the current object in place, because there is nothing to store and no reason to rewrap it.

The 32 in the Misc setter and the limit on component indexes are the same fact, so I give it one private constant, MiscBits, and use it in both. It is a compile-time int constant, so the AseTypeData call resolves as it does with the literal. The serialized attribute keeps its name and its numeric form. The leading comment, which among the methods describes only the query ones, should mention the new way to change the bits.

Tests should pin the two examples on Misc 5, the round trip through bit 31, and that repeating a call leaves Misc alone. They should check that indexes -1 and 32 are refused by the setter and answered with false by both questions, and that an XAnalog element is refused with its Misc untouched. A loop over 0 to 31 for each of the four types should confirm that only the chosen bit moves.

@@ -4,7 +4,8 @@
  * AseTypeData but written to XML as plain long attributes, so the AseTypeData properties are
  * hidden from the grid and the serializer. The Is... methods decide which entry of the static
  * ComponentVector an element refers to, either through bits of Misc or through a 1-based value or
- * point index, depending on the type. TSExchangeElementTypeConverter uses this to build display
+ * point index, depending on the type. SetComponentReferenced sets or clears one of the Misc bits.
+ * TSExchangeElementTypeConverter uses the Is... methods to build display
  * text.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// Shared by every element. While it is null, the converter shows no component names.
 		/// </summary>
 		private static TSComponentCollection componentVector;
+		/// <summary>
+		/// Width of Misc, and so the number of components that its bits can reference.
+		/// </summary>
+		private const int MiscBits = 32;
 
 		#region DefineProperties
 		[XmlAttribute]
@@ -72,7 +77,7 @@
 			// Converts the AseTypeData to long and then narrows it to int, so only the low 32 bits
 			// are kept and are returned sign-extended: a stored 0xFFFFFFFF reads back as -1.
 			get { return (int)(long)MiscTypeData;}
-			set { MiscTypeData = new AseTypeData(value,32);}
+			set { MiscTypeData = new AseTypeData(value,MiscBits);}
 		}
 		[XmlAttribute]
 		public UInt32 RepeatCount
@@ -204,21 +209,55 @@
 			return Link != null && Link.Length > 0;
 		}
 		/// <summary>
-		/// For the four types below, each bit of Misc marks one component: bit n set means the
-		/// component at index n is referenced. Example: Misc 5 (binary 101) references components 0
-		/// and 2, so index 1 returns false. All other types never reference a component by bits.
-		/// </summary>
-		public bool IsComponentReferenced(int componentIndex)
-		{
+		/// Tells whether this element can reference the component at the given index through a bit
+		/// of Misc. Only the four types below use Misc this way, and only indexes 0 to 31 have a
+		/// bit; everything else returns false.
+		/// </summary>
+		public bool CanReferenceComponent(int componentIndex)
+		{
+			if(componentIndex < 0 || componentIndex >= MiscBits)
+				return false;
+
 			switch (ExchangeElementType) 
 			{
 				case ExchangeElementType.Constant:
 				case ExchangeElementType.Optional:
 				case ExchangeElementType.FillIn:
 				case ExchangeElementType.OptionalId:
-					return (Misc & (1 << componentIndex)) != 0;
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Where CanReferenceComponent allows it, each bit of Misc marks one component: bit n set
+		/// means the component at index n is referenced. Example: Misc 5 (binary 101) references
+		/// components 0 and 2, so index 1 returns false. All other types and indexes return false.
+		/// </summary>
+		public bool IsComponentReferenced(int componentIndex)
+		{
+			return CanReferenceComponent(componentIndex) && (Misc & (1 << componentIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of Misc that marks the component at the given index and leaves
+		/// the other bits alone. Example: with Misc 5, setting index 1 gives 7. Throws when the
+		/// index has no bit or when the element type does not reference components by bits.
+		/// </summary>
+		public void SetComponentReferenced(int componentIndex, bool referenced)
+		{
+			if(componentIndex < 0 || componentIndex >= MiscBits)
+				throw new ArgumentOutOfRangeException("componentIndex");
+			if(!CanReferenceComponent(componentIndex))
+				throw new InvalidOperationException("Elements of type " + ExchangeElementType.ToString() +
+					" do not reference components through Misc.");
+			if(IsComponentReferenced(componentIndex) == referenced)
+				return;
+
+			// Computed as int, because Misc is returned sign-extended when bit 31 is set.
+			int bits = (int)Misc;
+			int bit = 1 << componentIndex;
+			Misc = referenced ? (bits | bit) : (bits & ~bit);
 		}
 
 		/// <summary>
